When a token collection is built from strings, any string that can't be read as a token disappears without a trace. The only hint is a count smaller than the number of strings supplied, and the collection offers no way to learn which ones were lost. A feature that was advertised in a malformed way therefore looks the same as one never advertised.

Let users of the collection see the strings that were left out, exactly as they were supplied and in order. Unreadable strings must still cause no error, and the tokens, their order and the count must stay as they are.

The constructor that takes strings runs each one through WPToken.TryParse and adds the result to the list only when that call returns true. There is no else branch, so a rejected string is simply forgotten. The comment above the constructor admits this: strings are dropped without error, and Count can be smaller than tokens.Count.

That leniency is worth keeping. One odd string should not spoil the rest of the set, and discovery builds its Features from channel.Features, which probably carries text received from a server. The trouble is that the information is lost at the only point where it exists. Once the constructor returns, the collection holds the parsed tokens and nothing else, so whoever holds it cannot tell an absent feature from a garbled one. Session code asks EnabledModules.Contains("softphone"), and if that set came from strings, a false answer could mean either thing.

Take three strings of which TryParse accepts the first and the third. Today the result has a Count of 2, and nothing on the object mentions the second string. With the new lines the Count is still 2 and the same two tokens sit at indexes 0 and 1, but UnparsedTokens has one entry, the second string exactly as it came in. For an input where every string parses, Count equals the input length as before and UnparsedTokens is empty.

I considered throwing on a bad string, but that would break callers who rely on the present tolerance. Placing some kind of placeholder token in the main list would be just as bad, since it would alter Count and the indexer for everyone. Handing the rejects back through an out parameter would reach only the code that calls the internal constructor, whereas the people who need the answer hold the finished public collection. A separate read-only property beside Count fits best: existing readers of the list notice nothing, and those who care can look.

The property must never be null, so both constructors have to set it. The one that copies WPToken objects does no parsing, which means it has nothing to report and gets the empty list. If somebody passes an existing collection to that constructor, the copy also starts with an empty UnparsedTokens. I think that is right, because the property describes what this instance was built from, and the comment on the property says so.

For the empty case I use Welnolin.Empty<string>.ReadOnlyList, the same helper the shared Empty instance already relies on for WPToken. A private static field in this class would be a trap here. Empty is itself a static field whose initializer runs the constructor, and static initializers run in textual order, so a static empty list declared below it would still be null while Empty is being built. Going through the other type avoids that ordering problem altogether.

The rejected strings are collected in a list that is created only when the first one turns up, since I expect most inputs to parse completely. What the property returns is wrapped with AsReadOnly. The property is public, and without the wrapper a caller could cast the result back to List<string> and alter a collection that is meant to be fixed after construction. The elements are plain strings, so nothing deeper needs protecting.

Entries are kept verbatim: no trimming, no removal of duplicates, and no special treatment of null or empty strings. If TryParse returns false for a null element, which it probably does, that null appears in UnparsedTokens, and the comment warns about it. Filtering such entries would spoil a useful rule, namely that for a collection built from strings Count plus UnparsedTokens.Count equals the number of strings supplied. It would also hide the very kind of malformed input this is meant to show.

Some text needs to follow. The constructor comment should now say where the rejected strings go, and the class deserves a remark that they are not items of the collection. I also extend the debugger display, which shows only Count today, with the number of unparsed strings. That is a visible difference in a debugger and nowhere else, and it is where someone puzzled by a missing feature is likely to look first.

Tests should pin down a mixed input, checking the tokens, the Count, and the rejected strings with their order, including the same bad string given twice. An input that parses fully, an empty input, a collection built from WPToken objects and the shared Empty instance should each give a non-null UnparsedTokens with a Count of 0. One more test can confirm that changing the caller's list after construction leaves UnparsedTokens alone, as it is filled from a separate list.

@@ -8,7 +8,12 @@
     /// <summary>
     /// A collection of <see cref="WPToken" /> objects.
     /// </summary>
-    [DebuggerDisplay("Count={Count}")]
+    /// <remarks>
+    /// Strings that could not be read as tokens are never items of the collection, so they do not
+    /// affect <see cref="Count" />, the indexer or the lookups by name. They are kept separately in
+    /// <see cref="UnparsedTokens" />.
+    /// </remarks>
+    [DebuggerDisplay("Count={Count}, Unparsed={UnparsedTokens.Count}")]
     public sealed class WPTokenCollection : IReadOnlyList<WPToken>
     {
         /// <summary>
@@ -17,6 +22,9 @@
         internal static readonly WPTokenCollection Empty = new WPTokenCollection(Welnolin.Empty<WPToken>.ReadOnlyList);
 
         private readonly IReadOnlyList<WPToken> m_List;
+
+        // Never null. Every constructor has to set it, also when there is nothing to report.
+        private readonly IReadOnlyList<string> m_UnparsedTokens;
 
         /// <summary>
         /// Gets the item at the specified index.
@@ -32,6 +40,16 @@
         public int Count { get { return m_List.Count; } }
 
         /// <summary>
+        /// Gets the strings that were supplied for this collection but could not be read as tokens.
+        /// </summary>
+        /// <value>
+        /// The strings exactly as they were supplied, in their original order and including any
+        /// duplicates, <c>null</c> or empty entries. The list is empty if every string was read, or if
+        /// the collection was not built from strings.
+        /// </value>
+        public IReadOnlyList<string> UnparsedTokens { get { return m_UnparsedTokens; } }
+
+        /// <summary>
         /// The constructor copies the tokens into a new list, so later changes to the caller's list
         /// do not show up here.
         /// </summary>
@@ -39,23 +57,42 @@
         {
             Constraints.NotNull(tokens, nameof(tokens));
             m_List = new List<WPToken>(tokens);
+            // Nothing is parsed here, so there is nothing that could have been rejected.
+            m_UnparsedTokens = Welnolin.Empty<string>.ReadOnlyList;
         }
 
         /// <summary>
-        /// Strings that WPToken.TryParse rejects are dropped without error, so Count can be smaller
-        /// than tokens.Count.
+        /// Strings that WPToken.TryParse rejects cause no error. They are left out of the items and
+        /// kept in UnparsedTokens instead, so Count can be smaller than tokens.Count, but Count and
+        /// UnparsedTokens.Count together always add up to it.
         /// </summary>
         internal WPTokenCollection(IReadOnlyList<string> tokens)
         {
             Constraints.NotNull(tokens, nameof(tokens));
             var list = new List<WPToken>(tokens.Count);
+            // Created on demand, as usually every string can be read.
+            List<string> unparsed = null;
             for (int i = 0, iC = tokens.Count; i < iC; i++)
             {
+                string token = tokens[i];
                 WPToken t;
-                if (WPToken.TryParse(tokens[i], out t))
+                if (WPToken.TryParse(token, out t))
+                {
                     list.Add(t);
+                }
+                else
+                {
+                    if (unparsed == null)
+                        unparsed = new List<string>();
+                    unparsed.Add(token);
+                }
             }
             m_List = list;
+            // The list is handed out to callers, so it is wrapped to keep them from changing it.
+            if (unparsed != null)
+                m_UnparsedTokens = unparsed.AsReadOnly();
+            else
+                m_UnparsedTokens = Welnolin.Empty<string>.ReadOnlyList;
         }
 
         /// <summary>
